The board tests can pass when a move is wrong. The single-move cases read back only the bottom row, so a stray hero or box anywhere above it goes unnoticed, and they cannot express a push up or down a column. The star case never checks where the hero ends up, and the line-of-sight case with a blocking box would pass even if the hero had not moved. The tests should compare the whole board after a move, cover pushes, dangers and board edges in all four directions, and confirm the hero's arrival. Every existing case must stay.

The move theory builds a four by four board with three empty rows and puts the tested line at y = 0. After the move it maps `board.BoardObjects[x, 0]` for x from 0 to 3 to characters and compares that one string. Nothing looks at y = 1, 2 or 3, so the expectation says only what the bottom row holds, and the twelve cells above it are free to hold anything.

That is a hole in the check itself. Take the line `P#..` moved Right, expected as `.P#.`. If the move also left a second box at (2,1), today's read-back still produces `.P#.` and the case passes. Reading all rows top first gives `....`, `....`, `..#.`, `.P#.`, while the expected board has `....` in the third place, so the same fault fails.

The second gap is direction. Because the line always lies along the bottom row, a push up or down a column has no place in this theory. The danger cases beside the Left case all move Right, and that Left case only walks the hero off the board. Code that handles y the wrong way round when shifting a line of boxes could therefore get through these cases. I want box pushes, a box landing on D, a deadly step and a step off the edge tried along columns too, and the same for Left.

I could turn every case into a full board string, but that would bury the short rows, which are easy to read, under a lot of dots. I prefer to keep the row theory's signature and its existing data, and add a column theory beside it whose line is also a four-character string, read top first. Both hand complete before and after boards to one shared check, `AssertMove`, so there is a single place that turns cells into characters. It keeps the present mapping: empty is a dot, the hero is P, a box is #, anything else is E.

The check performs the move itself and holds the resulting board in a local, so the two theories pass only strings, the move and the two flags. Rows are listed top first while y grows upwards, so row index i has to be read at y = `before.Length - 1 - i`. On a four-row board, index 3 is y = 0, which matches how the row theory places its line last. I put the column at x = 1 instead of x = 0, with empty cells on both sides, so that mixing up x and y shows as a misplaced character.

A worked column case is `##P.` moved Forward. Read top first, the boxes stand at (1,3) and (1,2) and the hero at (1,1). The rule already stated in the comment is that the line moves one step and the outer box at the edge is lost, so the expected column is `#P..`: one box at (1,3), the hero at (1,2), the two cells below empty. For `.D#P` moved Forward the box goes onto D and disappears, giving `..P.`, the mirror of the existing `P#D.` to `.P..` case. These expectations follow from the stated rules, not from anything new.

The star test counts one collected star, an empty star list and a victory state, but says nothing about the hero. Its board puts the hero at (1,0) and the star at (1,1), so I add that the hero stands at (1,1) and that (1,0) is empty afterwards. A move that collected the star while leaving the hero behind would then fail.

The line-of-sight theory checks only `HeroKilled`. For `. # . E3W` the expected value is false, which is also what a move that never happened would probably give, so the case does not prove that the box protects anything. When the hero is meant to survive, I also require the hero at (0,0) and the box still at (1,0). I limit this to survivors, because where the hero is kept after being shot across the row is something these tests do not state, and I don't want to fix it by accident.

No existing case or expected value changes, and the kill and game-over flags are still compared for every move. The comment on the row theory has to say that the rows above must be empty, and the header should mention that moves are tried in all four directions. The new vertical and Left cases rest on the board rules being the same in each direction; if one of them fails, the first thing to check is the move code, not the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the puzzle's board rules on text boards from TestBoards.Parse: whether a parsed program
- * ends on the victory tile, what a single move does to boxes, dangers and stars, when a
+ * ends on the victory tile, what a single move in any of the four directions does to the whole
+ * board with its boxes, dangers and stars, when a
  * line-of-sight enemy kills the hero, and how Utils.DictionaryEquals compares. Rows are listed top
  * first, so the last row is y = 0 and the column is x.
  */
@@ -15,6 +16,19 @@
 {
     public class BoardTests
     {
+        private static void AssertMove(string[] before, ActionType move, string[] after, bool killed, bool gameOver)
+        {
+            // Every cell is read back, top row first as in TestBoards.Parse, so a stray object
+            // anywhere on the board fails; anything but the hero or a box prints as E.
+            var board = ActionFactory.GetSimpleAction(move).Perform(TestBoards.Parse(before));
+            var rows = Enumerable.Range(0, before.Length).Select(i => string.Concat(Enumerable.Range(0, before[i].Length)
+                .Select(x => board.BoardObjects[x, before.Length - 1 - i])
+                .Select(o => o == null ? '.' : o.Type == BoardObjectType.PlayerCharacter ? 'P' : o.Type == BoardObjectType.MovableBox ? '#' : 'E')));
+            Assert.Equal(after, rows);
+            Assert.Equal(killed, board.HeroKilled);
+            Assert.Equal(gameOver, board.IsGameOver);
+        }
+
         [Theory]
         [InlineData("Forward Forward Right Right", true)]
         [InlineData("Forward Right", false)]
@@ -36,19 +50,36 @@
         [InlineData("P#D.", ActionType.Right, ".P..", false, false)]
         [InlineData("PE..", ActionType.Right, ".P..", true, true)]
         [InlineData("PD..", ActionType.Right, ".P..", true, true)]
+        [InlineData("...P", ActionType.Right, "....", false, true)]
         [InlineData("P...", ActionType.Left, "....", false, true)]
+        [InlineData(".##P", ActionType.Left, "##P.", false, false)]
+        [InlineData("##P.", ActionType.Left, "#P..", false, false)]
+        [InlineData(".D#P", ActionType.Left, "..P.", false, false)]
+        [InlineData("..DP", ActionType.Left, "..P.", true, true)]
         public void MovePushesBoxesAndEndsTheGameOnDangers(string row, ActionType move, string after, bool killed, bool gameOver)
         {
-            // The row is y = 0 and is read back left to right; anything but the hero or a box
-            // prints as E. A whole line of boxes moves one step, the outer box at the edge is
-            // lost, a box pushed onto D is gone, stepping onto E or D kills, and stepping off the
-            // board ends the game without a kill.
-            var board = ActionFactory.GetSimpleAction(move).Perform(TestBoards.Parse("....", "....", "....", row));
-            var codes = Enumerable.Range(0, 4).Select(x => board.BoardObjects[x, 0])
-                .Select(o => o == null ? '.' : o.Type == BoardObjectType.PlayerCharacter ? 'P' : o.Type == BoardObjectType.MovableBox ? '#' : 'E');
-            Assert.Equal(after, string.Concat(codes));
-            Assert.Equal(killed, board.HeroKilled);
-            Assert.Equal(gameOver, board.IsGameOver);
+            // The row is y = 0, read left to right, and the rows above it must stay empty. A whole
+            // line of boxes moves one step, the outer box at the edge is lost, a box pushed onto D
+            // is gone, stepping onto E or D kills, and stepping off the board ends the game
+            // without a kill.
+            AssertMove(new[] { "....", "....", "....", row }, move, new[] { "....", "....", "....", after }, killed, gameOver);
+        }
+
+        [Theory]
+        [InlineData(".##P", ActionType.Forward, "##P.", false, false)]
+        [InlineData("##P.", ActionType.Forward, "#P..", false, false)]
+        [InlineData(".D#P", ActionType.Forward, "..P.", false, false)]
+        [InlineData("..DP", ActionType.Forward, "..P.", true, true)]
+        [InlineData("P...", ActionType.Forward, "....", false, true)]
+        [InlineData("P##.", ActionType.Backward, ".P##", false, false)]
+        [InlineData(".P##", ActionType.Backward, "..P#", false, false)]
+        [InlineData("P#D.", ActionType.Backward, ".P..", false, false)]
+        [InlineData("PD..", ActionType.Backward, ".P..", true, true)]
+        [InlineData("...P", ActionType.Backward, "....", false, true)]
+        public void MoveAlongAColumnFollowsTheSameRules(string column, ActionType move, string after, bool killed, bool gameOver)
+        {
+            // The column is x = 1, read top first, so Forward goes towards the start of the string.
+            AssertMove(column.Select(c => "." + c + "..").ToArray(), move, after.Select(c => "." + c + "..").ToArray(), killed, gameOver);
         }
 
         [Fact]
@@ -57,6 +88,8 @@
             // The hero at (1,0) steps onto the star at (1,1); with no star left and no victory
             // tile, InVictoryState already holds.
             var board = ActionFactory.GetSimpleAction(ActionType.Forward).Perform(TestBoards.Parse("...", ".*.", ".P."));
+            Assert.Equal(BoardObjectType.PlayerCharacter, board.BoardObjects[1, 1].Type);
+            Assert.Null(board.BoardObjects[1, 0]);
             Assert.Equal(1, board.CollectedStars);
             Assert.Empty(board.StarsLocations);
             Assert.True(BoxesActionTree.InVictoryState(board));
@@ -73,7 +106,14 @@
             // across free cells; a box at x = 1 saves it, and a Y before or after the enemy code
             // changes nothing.
             var board = TestBoards.Parse("....", "....", "P...", bottomRow);
-            Assert.Equal(killed, ActionFactory.GetSimpleAction(ActionType.Backward).Perform(board).HeroKilled);
+            var after = ActionFactory.GetSimpleAction(ActionType.Backward).Perform(board);
+            Assert.Equal(killed, after.HeroKilled);
+            if (!killed)
+            {
+                // Surviving only counts if the hero really stands in the enemy's row behind the box.
+                Assert.Equal(BoardObjectType.PlayerCharacter, after.BoardObjects[0, 0].Type);
+                Assert.Equal(BoardObjectType.MovableBox, after.BoardObjects[1, 0].Type);
+            }
         }
 
         [Fact]
